InitFromFullPath only handles files that are already on disk. Given the path of a file still to be written inside one of the app's base directories, it shows an internal error and stores the absolute path, which breaks once the base directory moves. Such a path should be stored relative to its base directory, always at exactly the place given and without the error. Existing files and outside paths should behave as now.

InitFromFullPath hands the file to ConvertToRelSubDirInAppDataPath_H for each entry of m_DirDict and takes the first relative path it gets. As the header comment says, this is a search for a base directory under which the file can be found, so a file that is not written yet normally gives no hit. The method then falls through to the toast, whose text claims that the path does not start with any of the possible app directories, and keeps the full path under RelPath_GlobalDir. For a planned file inside AppData that text is wrong, and the stored value loses the independence from the base directory that this class is there to provide.

I want to decide the missing case from the path alone. A new private method, InitFromMissingFile, returns false at once when the file exists, so existing files go on to the same search as before. Otherwise it compares the file's full name with each base directory in the order of m_DirDict and records the remainder together with that entry's key. Keeping that order means that, with nested base directories, the first one wins here just as it does in the search loop.

The check runs before the search, not just ahead of the toast. The search looks for files that exist, so for a missing one it could probably settle on another file of the same name elsewhere in a base directory, and GetFullname would then point to the wrong file. This is a deliberate difference for callers: a missing path inside a base directory now always keeps its own place. A missing path outside all of them still reaches the search and, failing that, the toast. The gallery code passes DestFile.FullName; if that file is already copied by then, nothing changes for it, but that should be checked.

Take AppData at /x/files and the unwritten file /x/files/Fotos/neu.jpg, with no other neu.jpg around. Today the toast appears and the whole path is stored as a global one. With the new check, Fotos/neu.jpg is stored under the AppData key, and GetFullname joins it back to the same full path. For /x/files2/neu.jpg, also missing, the prefix is /x/files/ with its closing separator, so it does not match and the toast still follows. This relies on AnhaengenDirEnde appending the separator where it is missing, as its use here suggests.

A path that is only the base directory itself leaves no remainder and is not accepted. A base directory that is null is skipped. The comparison is ordinal, so a path in different casing falls back to the present behaviour. The stored elements and type keys stay as they are, so saved data is unaffected. Tests should pin down the missing file inside AppData, the files2 neighbour, a missing file whose name also exists in the base directory's root, and an existing file giving the same result as today.

@@ -2,7 +2,8 @@
  * Stores a file path as a relative part plus a type code for its base directory (the AppData,
  * Public, Temp or Cache folder of the Acr.IO file system), or as a full path under type 0. Both
  * values are XML elements added to a parent for persistence. InitFromFullPath searches the known
- * base directories for one under which the file can be found and records the relative part.
+ * base directories for one under which the file can be found and records the relative part. A file
+ * that does not exist yet is recorded by its place below the base directory that contains it.
  * GetFullname rebuilds the full path by joining the base directory for the stored type with that
  * relative part. The base-directory table is built on first use and shared by all instances.
  */
@@ -174,6 +175,12 @@
             String appDataDir = FileSystem.Current.AppData.FullName;
             IFile file = FileSystem.Current.GetFile(FullPath);
 
+            // A file still to be written cannot be searched for, so its path alone decides.
+            if (InitFromMissingFile(file))
+            {
+                return;
+            }
+
             // The first base directory in enumeration order that yields a relative path wins, and
             // its key becomes the stored type.
             foreach (KeyValuePair<int, IDirectory> kvp in m_DirDict)
@@ -194,6 +201,34 @@
             m_RelPathTyp.Value = CRelPath.RelPath_GlobalDir;
         }
 
+        /// <summary>
+        /// Records a file that does not exist yet relative to the first base directory containing
+        /// it. Example: with base /d, the missing file /d/a/x.txt gives "a/x.txt". Returns false
+        /// and changes nothing if the file exists or lies outside all base directories.
+        /// </summary>
+        private bool InitFromMissingFile(IFile File)
+        {
+            if (File.Exists)
+            {
+                return false;
+            }
+            String FullName = File.FullName;
+            foreach (KeyValuePair<int, IDirectory> kvp in m_DirDict)
+            {
+                if (kvp.Value == null) continue;
+                // With the separator at its end, /d does not match /d2/x.txt.
+                String Prefix = kvp.Value.FullName;
+                CPathHelper.AnhaengenDirEnde(ref Prefix);
+                if (FullName.Length > Prefix.Length && FullName.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    m_RelPath.Value = FullName.Substring(Prefix.Length);
+                    m_RelPathTyp.Value = kvp.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public String GetFullname()
         {
             IDirectory PathInfo;
